The firmware upload test lets the scripted keyboard acknowledge every data chunk without looking at the bytes it carries. An uploader that sent zeros, stale buffer contents or the wrong part of the image would still pass. The abort and signature cases also check only the final request. The test should prove that the device receives exactly the image, and that each failed upload stops where it should.

`ScriptedChannel.SetFeature` turns each report into a request text. It records the text and the report number, and it builds an answer. For a "D" report it reads a 32-bit offset at byte 2 and a length at byte 6, and when the script says "OK" it answers with their sum. That is the whole of its interest in a data chunk.

So `FirmwareUploadAbortsUnlessTheDeviceEndedIt` can only show that chunk headers count up to 56, 112 and 120. Take a 120-byte image whose byte i is i. Today an uploader that fills the payload after the header with zeros, or sends bytes 0..55 three times, gets "OK 56", "OK 112" and "OK 120" and passes. That is a real hole in the test. Writing the image correctly is the point of the upload.

I will make the channel rebuild the image it is sent. Each "D" report writes its bytes into a `Data` list at the offset the report states. The list grows with zeros when a chunk lands past its end. The data probably starts at byte 7, straight after the offset and length fields the channel already reads. The test then compares `fine.Data` with `Image(120)`. With the new lines, the correct upload produces 0..119. The all-zero uploader would produce 120 zeros and fail.

I considered having the channel refuse a chunk whose offset is not the count received so far. That would change the answers the script controls, and the "lost" case already covers a device that loses count. Recording leaves every reply as it is and adds the check in the test, where it belongs. The recording also happens when the script answers with an error, but that does no harm, since only the uploads whose chunks were all accepted compare the data. The class summary will also say that the channel keeps the image bytes.

The two failure cases assert only `Requests.Last()`. That allows more than it should. If the uploader went on sending chunks after the device answered "OK 3" and aborted later, "FW ABORT" would still be last. I will pin the whole sequence instead: "FW BEGIN 120 2.0.0", "S", "S", "D", "FW ABORT". This is strictly stronger and still ends with "FW ABORT". In the signature case the script returns null except at "FW END", and null becomes "OK". So the whole upload runs, and the requests must match the successful run exactly, ending with "FW END" and with no abort anywhere. That case should also have delivered the full image, so it gets the same data check. No assertion becomes looser, and the exception codes "offset" and "sig" stay checked as they are.

@@ -9,11 +9,13 @@
 namespace LanviLia.Tests
 {
     /// <summary>A channel that answers each request with what a script says, as a keyboard would:
-    /// the request's number, 1 for done, the text.</summary>
+    /// the request's number, 1 for done, the text. The image bytes that data chunks carry are kept
+    /// at the offsets the chunks name, so a test can see what the device would have received.</summary>
     internal sealed class ScriptedChannel : IHidChannel
     {
         public readonly List<string> Requests = new List<string>();
         public readonly List<byte> Numbers = new List<byte>();
+        public readonly List<byte> Data = new List<byte>();
         private readonly Func<string, string> answer;
         private byte[] last;
 
@@ -32,6 +34,15 @@
             last = new byte[HidConfigClient.ReportLength];
             last[0] = payload[0];
             last[1] = 1;
+            if (text == "D")
+            {
+                int offset = (int)BitConverter.ToUInt32(payload, 2);
+                int length = payload[6];
+                while (Data.Count < offset + length)
+                    Data.Add(0);
+                for (int i = 0; i < length; i++)
+                    Data[offset + i] = payload[7 + i];
+            }
             string reply = answer(text) ?? "OK";
             // A data chunk is acknowledged with the offset it reaches.
             if (text == "D" && reply == "OK")
@@ -114,16 +125,19 @@
             FirmwareUpdater.Upload(new HidConfigClient(fine), package, (done, total) => progress.Add(done));
             Assert.Equal(new[] { "FW BEGIN 120 2.0.0", "S", "S", "D", "D", "D", "FW END" }, fine.Requests);
             Assert.Equal(new[] { 56, 112, 120 }, progress);
+            // The chunks carry the image itself, each at its own offset.
+            Assert.Equal(Image(120), fine.Data.ToArray());
 
-            // A device that loses count is told to abort.
+            // A device that loses count is told to abort at once: no further chunk is sent.
             ScriptedChannel lost = new ScriptedChannel(t => t == "D" ? "OK 3" : "OK");
             Assert.Equal("offset", Assert.Throws<HidCommandException>(() => FirmwareUpdater.Upload(new HidConfigClient(lost), package)).Code);
-            Assert.Equal("FW ABORT", lost.Requests.Last());
+            Assert.Equal(new[] { "FW BEGIN 120 2.0.0", "S", "S", "D", "FW ABORT" }, lost.Requests);
 
             // A refused signature ends the update on the device's side: no ABORT follows.
             ScriptedChannel unsigned = new ScriptedChannel(t => t == "FW END" ? "ERR sig bad signature" : null);
             Assert.Equal("sig", Assert.Throws<HidCommandException>(() => FirmwareUpdater.Upload(new HidConfigClient(unsigned), package)).Code);
-            Assert.Equal("FW END", unsigned.Requests.Last());
+            Assert.Equal(new[] { "FW BEGIN 120 2.0.0", "S", "S", "D", "D", "D", "FW END" }, unsigned.Requests);
+            Assert.Equal(Image(120), unsigned.Data.ToArray());
         }
 
         [Fact]
